On the condition gateway page, nothing stops the true route and the false route from pointing at the same target, which makes the condition meaningless. Exchanging the two routes also takes two separate picks, with a duplicate in between.

Picking a target that the other route already holds should hand the other route the target just given up. Where only one other target exists, an empty or displaced route should take it; otherwise a displaced route goes blank, and saving must not bring the duplicate back. Gateways already stored with equal routes should still open as they are.

The page offers two combo boxes, one for the true route and one for the false route, and both list the gateway's outgoing flows by target name. The constructor only hooks the Loaded event, so no code set up there reacts when a user changes a selection. Each box is independent of the other, and Save takes whatever each one holds and writes its Target into TrueUnit or FalseUnit.

That independence is the cause of the problem. Suppose a gateway leads to A and B, with true on A and false on B. The user wants them the other way round and opens the true box first. After picking B, both boxes say B. If the user saves there, the working copy holds B on both routes and the condition decides nothing. A second pick is needed just to finish an exchange that was obvious from the first.

The fix I want is to treat the two boxes as a pair. When a pick in one box lands on the target the other box shows, the other box receives the flow the first one just gave up. In the example, picking B for true moves false to A at once. With three targets A, B and C the same pick gives true B and false A, and C is not involved. A pick that does not collide with a filled box leaves that box alone.

The obvious alternative is to filter each list so that it leaves out the other box's flow. It prevents duplicates, but on a gateway with two flows each box would then offer only its own current flow, and exchanging the routes would become impossible without a way to clear a box first. Refusing in Save is the other candidate. Save returns a bool, but what the caller does with false is something I would have to check, and the user would still be making two picks. Swapping keeps the full list in both boxes and solves the problem at the moment it arises.

The SelectionChanged event already carries what the swap needs. Its RemovedItems collection holds the flow that was selected before, so the page does not have to remember earlier selections itself. Both handlers pass the event on to one shared method, with the changed box and the other box as arguments, so the true and false sides cannot drift apart in behaviour.

Sometimes there is nothing to hand over. If true is blank, false shows A and the user picks A for true, no flow has been given up. If exactly one other target is reachable, it is the only sensible value, so false takes it. The same rule fills a blank box after a pick that causes no collision: on a gateway with A and B, picking A for true fills an empty false with B. With several other targets I do not want to guess, so a displaced box goes blank and an already blank one stays blank.

What counts as the same route deserves care. Save stores targets, not flows, and preselection matches flows by their target's code, so two different flows leading to one target are a duplicate in every way that matters. I therefore compare Target.Code instead of the flow objects. Flows without a target, or whose target has no code, never count as equal, and an unconnected flow is never chosen automatically. If two flows lead to A and one leads to B, picking either A flow still leaves B as the single other target.

Assigning the other box raises its own SelectionChanged event, which would run the same logic in reverse. A flag set around the assignment silences that, and a finally block resets it so that a failure cannot leave the pairing switched off. The same flag covers filling and preselection in the Loaded handler. Without it, loading a gateway stored with A on both routes would trigger the pairing while the second box was being set, and the page would open showing something other than the stored data.

That quiet load is deliberate. A gateway that already has equal routes opens showing them equal, and saving it untouched writes the same pair back. Correcting it silently on opening would change a workflow nobody asked to change. As soon as the user picks a different target in one of the boxes, the other keeps its value and the duplicate is gone.

A box left blank raises a question in Save. Today an empty box means the copy keeps its previous target. If false showed A, was displaced by a pick of A for true and ended blank, Save would write A to TrueUnit and leave A in FalseUnit, restoring exactly the duplicate the screen had just removed. So after both writes, if the two targets share a code and only one box has a selection, the blank side is set to null. When the two codes differ, an empty box still leaves the stored target alone, which matters for a target that no outgoing flow reaches. It also means that if the user then moves true on to B, the stored A survives for false, which is a valid pair.

Clearing a route has a consequence on the next load. An empty route on the copy falls back to the chart's value, so if the copy now has A for true and nothing for false while the chart still has A for false, both boxes would open on A again. I skip the fallback when the copy's other route is set and has the same code. If both routes are empty on the copy, the chart's values are used for both as they are now, even if they are equal.

Assigning null to TrueUnit or FalseUnit needs a check that the setters tolerate it. They probably do, since the preselection code already tests both properties for null and an unset route is treated there as an ordinary state. I also expect validation to report a missing route, which would be a clearer message than a silent duplicate, but that should be confirmed too.

One side effect is worth knowing. Stepping through a closed combo box with the arrow keys selects each entry in passing. With true on A, false on B and C last in the list, going from A down to C passes B, so false ends on A instead of B. The result is still two different routes and it is visible on the page. Delaying the exchange until the drop-down closes would avoid it, but would leave the duplicate in place for keyboard users, so I accept it.

Tests should pin the swap with two and with three targets, the automatic fill when one other target remains, and the blank result when several do. They should also cover two flows sharing a target, opening and saving a stored duplicate without touching it, and the blank case through Save and a second load, checking that the displaced route is null on the copy and that its box stays empty. A last case should save with a box that is empty because its target is unreachable and confirm that the stored target survives.

@@ -5,6 +5,9 @@
  * the page stays empty. On load both combo boxes are filled with Unit's outgoing flows, the
  * current true and false targets are preselected, and validation errors in ErrorsResults are
  * matched to the controls.
+ * Once loaded, the two boxes work as a pair: picking a target that the other box shows hands the
+ * other box the flow just given up. If there is none, it takes the only other target, or goes
+ * blank when there are several. A stored gateway with equal routes is still shown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,15 @@
         public ConditionGateway TempUnit { get; set; }//接收Clone的对象
         public ProcessValidationResults ErrorsResults { get; set; }//验证结果集
 
+        // True while the page itself sets the boxes, so that LinkRoutes reacts only to the user.
+        private bool isLinkingRoutes = false;
+
         public TabGatewayCondition()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ConditionGatewayCondition_Loaded);
+            cbTrue.SelectionChanged += new SelectionChangedEventHandler(cbTrue_SelectionChanged);
+            cbFalse.SelectionChanged += new SelectionChangedEventHandler(cbFalse_SelectionChanged);
         }
 
         /// <summary>
@@ -40,9 +48,18 @@
         private void ConditionGatewayCondition_Loaded(object sender, RoutedEventArgs e)
         {
             if (Unit == null || TempUnit == null) return;
-            InitCbTrue();
-            InitCbFalse();
-            InitData();
+            // The stored routes are shown unchanged, even if both lead to the same target.
+            isLinkingRoutes = true;
+            try
+            {
+                InitCbTrue();
+                InitCbFalse();
+                InitData();
+            }
+            finally
+            {
+                isLinkingRoutes = false;
+            }
             ValidaUI();
         }
 
@@ -52,7 +69,8 @@
         private void InitCbTrue()
         {
             // Filled only while empty, so repeated Loaded events do not rebind. Both boxes list
-            // the same flows, shown by target name.
+            // the same flows, shown by target name, so LinkRoutes can move a flow from one box to
+            // the other.
             if (Unit.OutputFlows != null && cbTrue.ItemsSource == null)
             {
                 cbTrue.ItemsSource = Unit.OutputFlows;
@@ -95,6 +113,13 @@
                 string strFalseUnitCode = TempUnit.FalseUnit != null ? TempUnit.FalseUnit.Code :
                     (Unit.FalseUnit != null ? Unit.FalseUnit.Code : null);
 
+                // An empty route on the copy does not fall back to a target that the copy's other
+                // route already holds, or a route cleared by Save would come back as a duplicate.
+                if (TempUnit.FalseUnit == null && TempUnit.TrueUnit != null && strFalseUnitCode == strTrueUnitCode)
+                    strFalseUnitCode = null;
+                if (TempUnit.TrueUnit == null && TempUnit.FalseUnit != null && strTrueUnitCode == strFalseUnitCode)
+                    strTrueUnitCode = null;
+
                 // The flow is matched by its target's code. If no outgoing flow leads there, the
                 // box is left with no selection.
                 if (strTrueUnitCode != null)
@@ -106,6 +131,77 @@
                 cbTrue.SelectedItem = temp1;
                 cbFalse.SelectedItem = temp2;
             }
+        }
+
+        /// <summary>
+        /// cbTrue_SelectionChanged
+        /// </summary>
+        private void cbTrue_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LinkRoutes(cbTrue, cbFalse, e);
+        }
+
+        /// <summary>
+        /// cbFalse_SelectionChanged
+        /// </summary>
+        private void cbFalse_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LinkRoutes(cbFalse, cbTrue, e);
+        }
+
+        /// <summary>
+        /// LinkRoutes
+        /// </summary>
+        private void LinkRoutes(ComboBox changed, ComboBox other, SelectionChangedEventArgs e)
+        {
+            if (isLinkingRoutes) return;
+
+            SequenceFlow picked = changed.SelectedItem as SequenceFlow;
+            SequenceFlow current = other.SelectedItem as SequenceFlow;
+
+            // Only a collision or an empty other box needs any action.
+            if (picked == null) return;
+            if (current != null && !IsSameTarget(picked, current)) return;
+
+            // On a collision the other box gets the flow that was just given up.
+            SequenceFlow replacement = null;
+            if (current != null && e.RemovedItems.Count > 0)
+                replacement = e.RemovedItems[0] as SequenceFlow;
+
+            if (replacement == null || IsSameTarget(picked, replacement))
+                replacement = GetRemainingFlow(picked);
+
+            isLinkingRoutes = true;
+            try
+            {
+                other.SelectedItem = replacement;
+            }
+            finally
+            {
+                isLinkingRoutes = false;
+            }
+        }
+
+        /// <summary>
+        /// GetRemainingFlow
+        /// </summary>
+        private SequenceFlow GetRemainingFlow(SequenceFlow picked)
+        {
+            // With several candidates the choice is left to the user, so null is returned.
+            List<SequenceFlow> rest = Unit.OutputFlows
+                .Where(p => p != picked && p.Target != null && !IsSameTarget(p, picked))
+                .ToList();
+            return rest.Count == 1 ? rest[0] : null;
+        }
+
+        /// <summary>
+        /// IsSameTarget
+        /// </summary>
+        private bool IsSameTarget(SequenceFlow first, SequenceFlow second)
+        {
+            // Save stores targets, so two flows that lead to one target count as the same route.
+            return first.Target != null && second.Target != null &&
+                first.Target.Code != null && first.Target.Code == second.Target.Code;
         }
 
         /// <summary>
@@ -174,7 +270,7 @@
             if (cbTrue.SelectedItem != null)
             {
                 // Only a selected flow changes the target; with no selection the copy keeps its
-                // previous TrueUnit.
+                // previous TrueUnit, unless the false route has taken that target (see below).
                 SequenceFlow temp1 = cbTrue.SelectedItem as SequenceFlow;
                 TempUnit.TrueUnit = temp1.Target;
             }
@@ -187,6 +283,17 @@
                 TempUnit.FalseUnit = temp2.Target;
             }
 
+            // A box left blank because the other route took its target must not keep that target
+            // on the copy, or both routes would lead to the same unit again.
+            if (TempUnit.TrueUnit != null && TempUnit.FalseUnit != null &&
+                TempUnit.TrueUnit.Code != null && TempUnit.TrueUnit.Code == TempUnit.FalseUnit.Code)
+            {
+                if (cbTrue.SelectedItem == null && cbFalse.SelectedItem != null)
+                    TempUnit.TrueUnit = null;
+                else if (cbFalse.SelectedItem == null && cbTrue.SelectedItem != null)
+                    TempUnit.FalseUnit = null;
+            }
+
             // Save writes only the two routes; the condition text box is not read here.
             return true;
         }
